The log texts written while an option rate reply is decoded do not say what went wrong. A reply that is not a data set, one without tables and a table without rows all read "无数据". The text for an unexpected table never says that the table is unexpected, and a failed row leaves only the exception, with no message id or hint of which row it was. Reword these texts so each cause reads differently and carries the requested date and msgId, and a failed row can be identified. What is decoded and cached must stay the same.

The decoder writes a log text in four places, and those texts are the only trace left when a day's rates do not turn up. I read each of them as somebody would who has only the log to go on, and asked whether it leads back to a cause. Mostly it does not, and the fault lies in the wording, since the branches themselves already separate most of the cases.

The first weakness is that one sentence serves several situations. The guard at the top joins a null or foreign object with a data set that has zero tables, and logs "期权计算器：期权利率数据返回，无数据 msgId=" plus the id. Further down, a table with zero rows logs exactly the same sentence. The first case points at the transport or an earlier parsing step, the last one probably at a day without published rates, such as a holiday. With the same id, the two entries are character for character identical.

The second weakness is the text for a table with another name. It says "期权利率指标数据返回，RPT_SHIBOR_CLOSERATE", then the id and dt.TableName. It mentions the name the code wants and the name it got, but never says that they disagree or that the table is skipped. Read quickly, it looks like a note that the right report has arrived.

The third is the row failure. The catch block logs the prefix, the exception message and the stack trace, run together. There is no msgId, so the entry cannot be tied to a request, and nothing says which row was being handled. For a table with many rows that leaves a lot of guessing.

I want one sentence frame for all of them: the existing opening "期权计算器：期权利率数据返回，", then the specific cause, then the requested date and msgId. FormatLogText builds that frame. I could instead correct each literal where it stands, but repeated literals are how the msgId came to be absent from one of them, and a single frame keeps the date and id from being forgotten again. The requested date belongs there because a message id means little once the session is over, while the date is what a user picks.

To let the texts differ I have to split the joined guard. A result that is not a DataSet now gets "返回结果为空或不是DataSet", and an empty DataSet gets "DataSet中没有数据表". Both branches still return true, as the joined one does, so the caller sees no difference. I keep null and a foreign type under one text, because the as cast gives null for both and the wording honestly covers the two.

Take a null reply for 2020-01-02 with msgId 7. The present text is "期权计算器：期权利率数据返回，无数据 msgId=7". The new one is "期权计算器：期权利率数据返回，返回结果为空或不是DataSet 请求日期=2020-01-02 msgId=7". For a table named RPT_SHIBOR_CLOSERATE with zero rows and the same id, today's text is again the first one, while the new text is "期权计算器：期权利率数据返回，数据表中没有数据行 表名=RPT_SHIBOR_CLOSERATE 请求日期=2020-01-02 msgId=7". The two can now be told apart at a glance.

For a failed row I add the row number, the table name, SECUCODE and TRADE_DATE ahead of the exception. If the second row of that table throws, the text contains "第2行处理失败 表名=RPT_SHIBOR_CLOSERATE", followed by the two values, the date and the id, and then the message and stack trace under their own labels. The number comes from Rows.IndexOf plus one, so it counts from 1 as a person would. A counter in the loop would also work, but it would touch the normal path for something needed only on failure, and the lookup costs nothing until a row actually throws.

The delicate point is that this text is built inside the catch block. One plausible reason for a row to throw is that a column is absent, and reading the same column again for the log would throw once more, this time with nothing to catch it there, and end the decoding of the remaining rows. ReadForLog therefore checks that the column exists, and that the row is not marked deleted, before it reads, and gives "(无法读取)" otherwise. A database null needs no special handling, because its ToString is an empty string. Server values enter the format calls only as arguments, so braces inside them do no harm.

I deliberately leave alone which tables are accepted, how a row is read and where it is filed. Logging extra cases, such as a value that does not parse, would be a different decision from wording the existing entries properly. The option calculator strategy creates this packet with a date, sets IsDateTimeModifyTrigger and casts the packet back on the reply; none of that depends on the log wording. The file header and the doc comment of the decoding method should describe the new texts, since the latter currently has empty parameter and return descriptions.

One visible consequence is that anybody who searches the logs for "无数据" or "dt.TableName=" no longer finds new entries that way. I keep the opening "期权计算器：" and the "msgId=" label, so the most likely searches continue to work. Whether any script reads the old phrases still has to be checked, though the texts look written for people.

A test should capture the text for each of the five cases: null, a data set without tables, a table with another name, a table without rows, and a row that throws. It should assert that all five differ and that each holds the date and the id. The most valuable case is a table that lacks SECUCODE: every row should produce its own entry with "(无法读取)", and the call should still return true and not throw.

@@ -3,7 +3,9 @@
  * cached in IndicatorDataCore under the row's trade date. Coding filters only on the date.
  * Decoding parses each row of a matching table in its own try block. SetOptionRate creates the
  * list for a new date or appends to the existing one, so decoding the same day again adds those
- * rows a second time.
+ * rows a second time. Log texts are built by FormatLogText, so each one states its cause, the
+ * requested date and the message id; a failed row also states its number, table, SECUCODE and
+ * TRADE_DATE.
  */
 using CalveTor.Data.Define;
 using CalveTor.Data.DataCore.Analysis;
@@ -54,15 +56,23 @@
 
         /// <summary>
         /// 解码
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// Five cases are logged, each with its own text: the reply is no DataSet, the DataSet has
+        /// no tables, a table has another name, a table has no rows, and a row throws.
+        /// </summary>
+        /// <param name="data">The reply; anything other than a DataSet is logged and ignored.</param>
+        /// <returns>Always true, whether or not any row was cached.</returns>
         public override bool Decoding(object data)
         {
             DataSet ds = data as DataSet;
-            if (ds == null || ds.Tables.Count == 0)
-            {
-                LogUtility.LogTableMessage("期权计算器：期权利率数据返回，无数据 msgId=" + this.MsgId.ToString());
+            if (ds == null)
+            {
+                LogUtility.LogTableMessage(FormatLogText("返回结果为空或不是DataSet"));
+                return true;
+            }
+
+            if (ds.Tables.Count == 0)
+            {
+                LogUtility.LogTableMessage(FormatLogText("DataSet中没有数据表"));
                 return true;
             }
 
@@ -71,13 +81,14 @@
                 // Tables with any other name are logged and skipped.
                 if (!dt.TableName.StartsWith("RPT_SHIBOR_CLOSERATE"))
                 {
-                    LogUtility.LogTableMessage("期权计算器：期权利率指标数据返回，RPT_SHIBOR_CLOSERATE  msgId=" + this.MsgId.ToString() + " dt.TableName=" + dt.TableName);
+                    LogUtility.LogTableMessage(FormatLogText(
+                        "表名不符，已跳过 预期前缀=RPT_SHIBOR_CLOSERATE 表名=" + dt.TableName));
                 }
                 else
                 {
                     if (dt.Rows.Count == 0)
                     {
-                        LogUtility.LogTableMessage("期权计算器：期权利率数据返回，无数据 msgId=" + this.MsgId.ToString());
+                        LogUtility.LogTableMessage(FormatLogText("数据表中没有数据行 表名=" + dt.TableName));
                     }
                     else
                     {
@@ -114,7 +125,7 @@
                             }
                             catch (Exception exp)
                             {
-                                LogUtility.LogTableMessage("期权计算器：" + exp.Message + exp.StackTrace);
+                                LogUtility.LogTableMessage(FormatRowLogText(dr, exp));
                             }
                         }
 
@@ -144,5 +155,46 @@
                 rates.Add(rate);
             }
         }
+
+        /// <summary>
+        /// Builds a complete log text: the common opening, the cause, the requested date and the
+        /// message id.
+        /// </summary>
+        /// <param name="detail">The cause, worded for the person reading the log.</param>
+        string FormatLogText(string detail)
+        {
+            return string.Format("期权计算器：期权利率数据返回，{0} 请求日期={1} msgId={2}",
+                detail,
+                this.dateTime.ToString("yyyy-MM-dd"),
+                this.MsgId.ToString());
+        }
+
+        /// <summary>
+        /// Builds the log text for a row that threw. The row number counts from 1.
+        /// </summary>
+        string FormatRowLogText(DataRow dr, Exception exp)
+        {
+            StringBuilder detail = new StringBuilder();
+            detail.AppendFormat("第{0}行处理失败", dr.Table.Rows.IndexOf(dr) + 1);
+            detail.AppendFormat(" 表名={0}", dr.Table.TableName);
+            detail.AppendFormat(" SECUCODE={0}", ReadForLog(dr, "SECUCODE"));
+            detail.AppendFormat(" TRADE_DATE={0}", ReadForLog(dr, "TRADE_DATE"));
+
+            return FormatLogText(detail.ToString()) + " 异常=" + exp.Message + " 堆栈=" + exp.StackTrace;
+        }
+
+        /// <summary>
+        /// Reads a column for a log text. It runs while an exception is being handled, so an absent
+        /// column or a deleted row gives a placeholder and does not throw again.
+        /// </summary>
+        string ReadForLog(DataRow dr, string columnName)
+        {
+            if (dr.RowState == DataRowState.Deleted || !dr.Table.Columns.Contains(columnName))
+            {
+                return "(无法读取)";
+            }
+
+            return dr[columnName].ToString();
+        }
     }
 }
